On the settings page, the server address, instance and catalogue being typed replace the values the site holds in memory straight away, before anything is saved. Someone who tries another catalogue and changes their mind has no way back except retyping the old values, and nothing tells them that what they see is not saved. We want to know whether the connection values have unsaved changes, read the saved ones meanwhile, and drop the changes with a short confirmation message. Dropping them must neither rewrite the connection file nor reset the database connection. Existing behaviour stays as it is.

The three connection properties are thin wrappers: the setter of Bdd_Catalogue writes directly into m_bdd_Catalogue, and the other two do the same with their own fields. Those fields are also what GetDatabaseParameters returns and what m_params_connexion_ok looks at. So the service has one set of values playing two roles, the draft being typed and the configuration in force, and once a setter has run the previous value is gone from memory.

This matters because of how the service is used. The settings page reads the Bdd_ properties to test a connection and hands the same properties back to Sauvegarder_Fichier_Configuration, while the login page decides what to do from m_params_connexion_ok. A draft is therefore visible well outside the form where it is typed.

Take a saved catalogue of "Compta2023" and a user who types "Compta2024" without saving. Today GetDatabaseParameters answers "Compta2024", and no member here can say that the file still holds "Compta2023". If the user empties the field instead, m_params_connexion_ok becomes false although the file has not changed. In both cases the only remedy is to remember the old name and type it again.

What is missing is a reference: the values as they were last read from or written to the file. I keep them in a private tuple, m_connexion_enregistree, which the setters never touch. With that in place the rest is small: m_connexion_modifiee compares the current values with the reference, Annuler_Modifications_Connexion copies the reference back, and GetDatabaseParametersEnregistres hands it out for display.

The code already suggests another route, which is to call Charger_Fichier_Configuration again and let the file overwrite the draft. I don't want that for a cancel button. It goes back to the disk, and it ends in ChangeDbContext, so abandoning a typing mistake would reconfigure the data service for nothing. It also gives no answer to whether anything is unsaved, short of reading the file on every check.

The opposite route would be to make the setters write to a separate draft and keep the fields for saved values only. That is arguably the cleaner model, but it changes what existing callers get: m_params_connexion_ok and GetDatabaseParameters would stop following the properties. Since the login page depends on the first of these, I leave both exactly as they are and say in their comments that unsaved values count.

The reference has to move whenever the file and the memory come to agree, and there are three such moments. After a load, I record the values just before the data service is updated. After the initial file is created, I record them before returning true, because that method writes whatever the fields hold when it is called. After a save, I record them once the writer has been closed.

The position within the save is deliberate. The reference describes the file, not the data service, so it is taken after the writing block and before ChangeDbContext. If writing throws, the reference keeps the old values, the draft still shows as modified and can be dropped. If ChangeDbContext throws, the file already contains the new values, and treating them as the saved ones is the truthful answer.

The constructor also records the values once, before FormFichierConfiguration_Connexion_Load runs. Loading or creating the file normally replaces that first reference immediately. It is there so that the tuple never holds nulls, even if the file vanishes at an awkward moment between an existence check and the load. It costs one call and spares every reader of the tuple a special case.

Null needs a decision, because a cleared text field may well hand null to a setter. Writing null or an empty string gives an empty element in the file either way, so the two must not count as a difference. Connexion_Courante turns null into string.Empty, and both the comparison and the recording go through it. With a saved catalogue of "Compta2023", setting null makes m_connexion_modifiee true; with an empty saved catalogue, setting null leaves it false. Apart from that the comparison is exact, so "compta2023" against "Compta2023" is a change, which is right since saving would write a different text.

Going back to the first example under the new code: after typing "Compta2024", m_connexion_modifiee is true, GetDatabaseParameters still answers "Compta2024" and GetDatabaseParametersEnregistres answers "Compta2023". Annuler_Modifications_Connexion then puts "Compta2023" back, shows an informational snackbar and returns true. A second call finds nothing to drop, returns false and shows no message, so a double click does not confirm something that did not happen. If the user types "Compta2023" back by hand, the flag also falls to false by itself, because it is computed and not stored.

Cancelling does not call ChangeDbContext, and that is safe because the setters do not call it either: a draft never reaches the data service through them. The snackbar follows the way the save confirms itself, including setting the position after adding the message, so both notices appear in the same place. The format of the connection file is not involved at all, as the reference lives only in memory.

Two limits are worth knowing. If a load meets a file that lacks one of the three elements, the field concerned probably keeps its current value, and a draft in it would then be recorded as saved; that only matters if a load is triggered again in the middle of typing. The lifetime with which the service is registered also has to be checked: if one instance serves several users, they already share the draft today, and they would share the cancel as well.

A test should pin down the transitions with a stub data service and snackbar. After construction the flag is false; after a setter it is true and the saved values are unchanged; after cancelling, the three properties are back, the file is byte for byte the same and ChangeDbContext has not been called again. After a save the flag is false and the saved values are the new ones, and when the stub throws from ChangeDbContext during a save, they are the new ones too. Null against an empty saved value, and a cancel with nothing to drop, complete the set.

@@ -47,9 +47,23 @@
         public string Bdd_adresse_serveur { get => m_bdd_adresse_serveur; set => m_bdd_adresse_serveur = value; }
         public string Bdd_Instance { get => m_bdd_Instance; set => m_bdd_Instance = value; }
         public string Bdd_Catalogue { get => m_bdd_Catalogue; set => m_bdd_Catalogue = value; }
+
+        /// <summary>
+        /// Connection values as last read from or written to the connection file. The three
+        /// setters above never touch this copy, so it stays intact while new values are typed.
+        /// </summary>
+        private (string bdd_adresse_serveur, string bdd_Instance, string bdd_Catalogue) m_connexion_enregistree;
+
+        /// <summary>
+        /// True while at least one connection value differs from the saved copy. The comparison is
+        /// exact, so a change of case counts, but null and empty are the same value.
+        /// </summary>
+        public bool m_connexion_modifiee => Connexion_Courante() != m_connexion_enregistree;
+
         /// <summary>
         /// With the default empty catalogue, a file freshly created by the constructor still gives
-        /// false until a non-empty catalogue is saved.
+        /// false until a non-empty catalogue is set. A catalogue that is not saved yet already
+        /// counts here; see m_connexion_modifiee.
         /// </summary>
         public bool m_params_connexion_ok => File.Exists(fichier_config_nom) && !string.IsNullOrEmpty(m_bdd_Catalogue);
 
@@ -71,6 +85,9 @@
             // ChargerParameters assigns m_parametres itself as well as returning it. Its
             // exceptions are not caught here, so a bad settings file makes construction fail.
             m_parametres = ChargerParameters();
+            // The defaults serve as the saved values until the file has been read or created, so
+            // the saved copy never holds nulls.
+            Memoriser_Connexion_Enregistree();
             // Charge la configuration.
             FormFichierConfiguration_Connexion_Load();
         }
@@ -189,6 +206,8 @@
                             }
                         }
                     }
+                    // Les valeurs lues deviennent les valeurs enregistrées
+                    Memoriser_Connexion_Enregistree();
                     // On met à jour le DataService à partir du fichier de config
                     m_dataService.ChangeDbContext(m_bdd_adresse_serveur, m_bdd_Instance, m_bdd_Catalogue);
                 }
@@ -240,6 +259,9 @@
                     writer.Flush();
                 }
 
+                // The file now holds the current values, whatever they were when this was called.
+                Memoriser_Connexion_Enregistree();
+
                 // Returns only true; failures are thrown instead of returning false. Unlike the
                 // load and save paths, it does not call ChangeDbContext.
                 return true;
@@ -293,6 +315,10 @@
 
                     writer.Flush();
                 }
+
+                // Recorded once the file is written and before ChangeDbContext: the saved copy
+                // describes the file, even if the data service then refuses the values.
+                Memoriser_Connexion_Enregistree();
 
                 // On met à jour le DataService avec ces nouvelles valeurs
                 m_dataService.ChangeDbContext(m_bdd_adresse_serveur, m_bdd_Instance, m_bdd_Catalogue);
@@ -313,14 +339,69 @@
         /// <returns></returns>
         public (string bdd_adresse_serveur, string bdd_Instance, string bdd_Catalogue) GetDatabaseParameters()
         {
-            // Returns the in-memory values, which are the defaults when no file was read and
-            // nothing has been saved since.
+            // Returns the in-memory values, including those set through the Bdd_ properties and
+            // not saved yet. GetDatabaseParametersEnregistres gives the saved ones.
             return (
                  bdd_adresse_serveur: m_bdd_adresse_serveur,
                  bdd_Instance: m_bdd_Instance,
                  bdd_Catalogue: m_bdd_Catalogue);
         }
 
+        /// <summary>
+        /// Retourne les paramètres de connexion enregistrés,
+        /// sans tenir compte des modifications en cours
+        /// </summary>
+        /// <returns></returns>
+        public (string bdd_adresse_serveur, string bdd_Instance, string bdd_Catalogue) GetDatabaseParametersEnregistres()
+        {
+            return m_connexion_enregistree;
+        }
+
+        /// <summary>
+        /// Abandonne les modifications non enregistrées
+        /// et remet les paramètres de connexion enregistrés
+        /// </summary>
+        /// <returns>true si des modifications ont été abandonnées, sinon false</returns>
+        public bool Annuler_Modifications_Connexion()
+        {
+            if (!m_connexion_modifiee)
+            {
+                return false;
+            }
+
+            // The setters never reach the data service, so it needs no ChangeDbContext here, and
+            // the file already holds these values.
+            m_bdd_adresse_serveur = m_connexion_enregistree.bdd_adresse_serveur;
+            m_bdd_Instance = m_connexion_enregistree.bdd_Instance;
+            m_bdd_Catalogue = m_connexion_enregistree.bdd_Catalogue;
+
+            m_snackbar.Add("Les modifications des paramètres de connexion ont été annulées.", Severity.Info);
+            m_snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
+            return true;
+        }
+
+        /// <summary>
+        /// Mémorise les valeurs actuelles comme étant celles du fichier de configuration
+        /// </summary>
+        private void Memoriser_Connexion_Enregistree()
+        {
+            m_connexion_enregistree = Connexion_Courante();
+        }
+
+        /// <summary>
+        /// Valeurs actuelles, telles qu'elles seraient relues après un enregistrement
+        /// </summary>
+        /// <returns></returns>
+        private (string bdd_adresse_serveur, string bdd_Instance, string bdd_Catalogue) Connexion_Courante()
+        {
+            // Null and empty both end up as an empty element in the file, so they are made equal
+            // before being compared or recorded.
+            return (
+                 bdd_adresse_serveur: m_bdd_adresse_serveur ?? string.Empty,
+                 bdd_Instance: m_bdd_Instance ?? string.Empty,
+                 bdd_Catalogue: m_bdd_Catalogue ?? string.Empty);
+        }
+
         #endregion
     }
 }
